Toolbars and status bars are never translated: their button and label texts keep the original key text while menus are translated. Drop-down and split buttons also keep their sub-items untranslated, even inside menus. All strip types and their drop-downs should be translated.

ChangeControlTexts picks what to do from the exact lowercased type name. Only "contextmenustrip" and "menustrip" have a case that walks a strip's Items. A ToolStrip or StatusStrip on a form therefore falls to default and none of its items get looked up. Inside ChangeTexts(ToolStripItemCollection), the recursion only happens when an item is a ToolStripMenuItem. A ToolStripDropDownButton or ToolStripSplitButton gets its own text translated, but its DropDownItems are skipped. Both gaps come from handling the menu classes one by one instead of the shared base classes.

ContextMenuStrip, MenuStrip, ToolStrip and StatusStrip all derive from ToolStrip and expose Items there. I can collapse the two menu cases and the two new names into one group and cast to ToolStrip. I keep the name-based dispatch instead of switching to "is" checks. Changing the dispatch would also start catching every derived control class, which the current design deliberately leaves alone. For the items, ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton all derive from ToolStripDropDownItem, which owns DropDownItems. Testing for that base keeps menu items working exactly as now and adds the buttons.

Examples, with "Save = Speichern" in the table:
- A ToolStrip button with Text "Save" stays "Save" today. It becomes " Speichern", with the leading space kept, with the change.
- A drop-down button in a MenuStrip with a sub-item "Print Preview" leaves that sub-item untouched today. With the change it is looked up as "PrintPreview". With no entry it becomes "#PrintPreview#".

That last effect is the visible side of the change. Strips and sub-items that were silently skipped now show the # markers until the .lng files gain entries for them.

The cast to Control in the DlgEditPrices caller still lands in the merged context menu case. It gets the same items walked as before. A test should translate a form containing a StatusStrip label and a ToolStripSplitButton with one sub-item, then check that both texts are replaced. It should also check that a MenuStrip's nested menu items still come out translated as before.

@@ -155,11 +155,13 @@
 					break;
 					
 					
+				// Every strip type shares ToolStrip.Items, so toolbars and status bars are
+				// translated the same way as menus.
 				case "contextmenustrip": 
-					ChangeTexts((control as ContextMenuStrip).Items);
-					break;
 				case "menustrip": 
-					ChangeTexts((control as MenuStrip).Items);
+				case "toolstrip": 
+				case "statusstrip": 
+					ChangeTexts((control as ToolStrip).Items);
 					break;
 				case "splitcontainer": 
 					ChangeTexts((control as SplitContainer).Panel1.Controls);
@@ -180,8 +182,9 @@
 		
 		private void ChangeTexts(ToolStripItemCollection items){
 			foreach(ToolStripItem item in items){
-				if(item is ToolStripMenuItem)
-					ChangeTexts((item as ToolStripMenuItem).DropDownItems);
+				// Menu items, drop-down buttons and split buttons all carry sub-items.
+				if(item is ToolStripDropDownItem)
+					ChangeTexts((item as ToolStripDropDownItem).DropDownItems);
 				item.Text = ChangeText(item.Text);
 			}
 		}
